The interval form is unreliable after it opens. The Browse button does nothing, so an operator cannot fetch the stored value again or recover from a failed first read. Saving stores the typed text before checking that it is a number, so bad text can be stored while the job interval is never updated. A second save in the same window may also send the earlier record. Browse should read and show the stored value, discarding unsaved typing. Saving should refuse, with a message, when no record is loaded or the value is not a number above zero. Every save should send what was typed.

The form handles one value, the interval, that ends up in two places: the parameter record written by SavSpaHQPara and the job set through UpdateJobInterval. DoSave is the only code here that keeps the two together, so I judge its present lines by whether both places receive the same number and whether the operator can tell what is stored.

The first weakness is order. DoSave copies txtParaValue.ControlValueString into spaHQPara.VParaValue, calls SavSpaHQPara, and only then runs decimal.Parse on that text. Suppose the stored value is "2" and someone types "abc". Under the present lines the record goes out with "abc", the save call returns, and the parse throws a FormatException before UpdateJobInterval is reached. The record probably now holds "abc" while the job keeps its old interval, and the success message never appears.

With the new lines, the same "abc" meets decimal.TryParse at the very start of DoSave. It fails, an error box says the value must be a number of hours above zero, and DoSave returns false before any client is created. Neither service hears about it, and the text stays in the box to be corrected. The successful case keeps its sequence: the save call first, then the job call, then the refreshed controls and message 3001.

I use TryParse with its default style because it accepts the same text as the one-argument decimal.Parse under the same culture. Anything that parsed before still yields the same number. The one deliberate narrowing is that zero and negative numbers are refused. An hour count that separates job runs makes no sense at zero or below, but it still has to be checked that nobody uses zero to mean that the job is switched off.

The second weakness is how the record reaches the save call. The list is passed by ref, and spaHQPara is added only while Count is 0. A service client that takes a ref argument probably assigns a freshly built list holding a new record object. From then on, spaHQPara and the element in the list are two different objects, and the Count test keeps spaHQPara from ever being added again.

Take two saves in one window, first "2" and then "3", and assume the call returns such a new list. On the second save the present lines write "3" into spaHQPara, but the list still contains the returned record with "2", so "2" is sent. UpdateJobInterval then receives 3, because the parse reads spaHQPara, and the controls show 3 as well. The stored record and the job disagree, and nothing on the screen says so.

The new lines start each save with a fresh list holding only the current spaHQPara, so "3" is sent. After the call, the returned record becomes spaHQPara if there is one. Adopting it matters because the service may have filled in fields that the next save needs, and the old object would lack them. If the call leaves the same list in place, the assignment changes nothing. If it hands back null or an empty list, the current record stays and goes out next time.

I considered keeping the Count test and simply pointing spaHQPara at the first element after each save. That covers the ordinary case but leaves the list as state that Browse would have to reset too, and a null record added after a failed read would linger in it. Building the list for each save removes both concerns with fewer rules to remember.

The third gap is Browse. ToolStripItemClick acts only on Add and returns true for every other button, so Browse has no effect in this method. The record is read once, in ReLoad, and if that read throws, the catch shows the error and leaves spaHQPara unset. A later save then adds null to the list and fails on spaHQPara.VParaValue. The operator has no way to retry inside this window.

I split the service read out of ReLoad into LoadPara, which returns whether it succeeded. Browse calls it and returns false on failure, matching how Add reports a failed DoSave. I do not call the whole of ReLoad from Browse, because its work before the read only prepares the login key and organisation number. The line before the read sets dSpaHQ to 0, so the query arguments are the same on a refresh as they are at opening.

A refresh overwrites whatever is typed but not saved, which is what reading the stored value back means. When a refresh throws in the service call, the assignment to spaHQPara does not happen, so the earlier record remains usable. If the service returns null, displaying it raises an exception inside the same try, the operator sees an error, and the new check at the top of DoSave refuses to save until a read works.

Both the load and the save need to display the record, and the fixed label has to be applied in each case now that the save may adopt a returned object. Before, the label survived a save because the same object was shown again. ShowPara holds the label rule and the SetValueToUserControl call, so the name on screen remains 分配周期 whichever object is displayed.

I leave one thing alone: if UpdateJobInterval fails after the record is stored, the exception still leaves DoSave as it does today. Writing the old value back would be a further remote call that can fail too, and a timeout might hide a job update that actually succeeded. Pressing Add again repeats both steps with the typed value, which is a simpler recovery. The form is created elsewhere through its constructor without arguments, and that use is unaffected.

A test with substitute clients should pin down a few things. Texts "abc", an empty string, "0" and "-1" must produce an error and no service calls, while "2" must produce one save and one job call with 2. Saving "2" and then "3" against a client that replaces the ref list must send "3" the second time. A failed first read followed by Browse must allow a normal save, and Browse after typing must show the stored value again.

@@ -1,8 +1,9 @@
 /*
  * Loads a single parameter record named by vPara through the SpaBaseMdaSVC client when the form is
- * built and shows it in gbcMain's bound controls. The Add button saves the edited value back, then
- * passes it as an hour count to UpdateJobInterval on a second service. ReLoad fills the loginkey
- * and spaHQPara fields that DoSave later reads, so it has to run before any save.
+ * built, and again on Browse, and shows it in gbcMain's bound controls. The Add button checks the
+ * edited value, saves it back, then passes it as an hour count to UpdateJobInterval on a second
+ * service. ReLoad fills loginkey and LoadPara fills spaHQPara; DoSave reads both and refuses to
+ * save while no record has been read.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,8 @@
         private PersonsRelatingOrganizationDC dcSPA = null;
         private PersonsRelatingOrganizationDC dcSVC = null;
         /// <summary>
-        /// DoSave hands this list by ref to the save call and adds spaHQPara to it only while it is
-        /// empty, so repeated saves do not add the record twice.
+        /// DoSave hands this list by ref to the save call, which may replace it. It is therefore
+        /// rebuilt for every save and holds only the current spaHQPara.
         /// </summary>
         private BindingList<SpaHQPara> spaHQParaList = new BindingList<SpaHQPara>();
         private SpaHQPara spaHQPara = null;
@@ -45,11 +46,15 @@
 
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // The button index maps straight onto the ToolButton enum; only Add is handled here,
-            // and every other button just returns true.
+            // The button index maps straight onto the ToolButton enum; Browse and Add are handled
+            // here, and every other button just returns true.
             SOLRIFEN.UI.Common.ToolButton tbutton = (SOLRIFEN.UI.Common.ToolButton)itemIndex;
             switch (tbutton)
             { 
+                case SOLRIFEN.UI.Common.ToolButton.Browse:
+                    if (!LoadPara())
+                        return false;
+                    break;
                 case SOLRIFEN.UI.Common.ToolButton.Add:
                     if (!DoSave())
                         return false;
@@ -65,10 +70,14 @@
         /// <returns>成功则返回true，否则返回false</returns>
         private bool DoSave()
         {
-            if (spaHQParaList.Count == 0)
+            // Checked before anything is sent, so text that is no valid interval is never stored.
+            decimal nHour;
+            if (!CheckPara(out nHour))
             {
-                spaHQParaList.Add(spaHQPara);
+                return false;
             }
+            spaHQParaList = new BindingList<SpaHQPara>();
+            spaHQParaList.Add(spaHQPara);
             using (var client = ProxyInstance.GetSpaBaseMdaSVCClient())
             {
                 // Copies the edited text and the login company into the record before it is sent,
@@ -76,16 +85,18 @@
                 spaHQPara.VParaValue = txtParaValue.ControlValueString;
                 spaHQPara.NCo = loginkey.CompanyId;
                 client.SavSpaHQPara(ref spaHQParaList,loginkey);
+                // The service may hand back a new record object; the next save has to start from it.
+                if (spaHQParaList != null && spaHQParaList.Count > 0)
+                {
+                    spaHQPara = spaHQParaList[0];
+                }
                 using (var client2 = ProxyInstance.GetAdjustRepairBillSVCClient())
                 {
                     QUADEDOR.Proxy.AdjustRepairBillSVC.LoginKey logina = GetLoginKey<QUADEDOR.Proxy.AdjustRepairBillSVC.LoginKey>();
-                    // Throws on text that is not a decimal; for example "2" becomes 2 hours for
-                    // the job interval.
-                    decimal nHour = decimal.Parse(spaHQPara.VParaValue);
                     client2.UpdateJobInterval(nHour,logina);
                 }
                 // Rebinds the controls from spaHQPara after the save.
-                this.gbcMain.SetValueToUserControl<SpaHQPara>(spaHQPara);
+                ShowPara();
                 MessageBoxHelper.MessageBoxOK("3001");
             
             }
@@ -110,23 +121,62 @@
                 }
             }
             dSpaHQ = 0;
+            LoadPara();
+        }
+
+        /// <summary>
+        /// 检查是否已读取参数，以及输入的周期是否为大于0的小时数
+        /// </summary>
+        /// <param name="nHour">输入的小时数</param>
+        /// <returns>可以保存则返回true，否则提示并返回false</returns>
+        private bool CheckPara(out decimal nHour)
+        {
+            nHour = 0;
+            if (spaHQPara == null)
+            {
+                MessageBoxHelper.MessageBoxError(this, new InvalidOperationException("尚未读取到分配周期，请重新读取后再保存。"));
+                return false;
+            }
+            if (!decimal.TryParse(txtParaValue.ControlValueString, out nHour) || nHour <= 0)
+            {
+                MessageBoxHelper.MessageBoxError(this, new FormatException("分配周期必须是大于0的小时数。"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将当前参数显示到界面
+        /// </summary>
+        private void ShowPara()
+        {
+            // Whatever name the service returns, the shown name is forced to this fixed label.
+            if (spaHQPara.VNodeName != "分配周期")
+            {
+                spaHQPara.VNodeName = "分配周期";
+            }
+            this.gbcMain.SetValueToUserControl<SpaHQPara>(spaHQPara);
+        }
+
+        /// <summary>
+        /// 从服务读取参数并显示，未保存的输入会被覆盖
+        /// </summary>
+        /// <returns>成功则返回true，否则返回false</returns>
+        private bool LoadPara()
+        {
             using (var client = ProxyInstance.GetSpaBaseMdaSVCClient())
             {
                 try
                 {
                     spaHQPara = client.GetSpaHQParaByPara(dSpaHQ, vPara, loginkey);
-                    // Whatever name the service returns, the shown name is forced to this fixed
-                    // label.
-                    if (spaHQPara.VNodeName != "分配周期")
-                    {
-                        spaHQPara.VNodeName = "分配周期";
-                    }
-                    this.gbcMain.SetValueToUserControl<SpaHQPara>(spaHQPara);
+                    ShowPara();
+                    return true;
                    
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
                 }
             }
         }
